When a numbered title or option string is freed, the next one created takes that freed number again. Closing 'Cell-(1)' while 'Cell-(3)' is still open means the next new 'Cell' becomes 'Cell-(1)', so numbers stop following creation order and a new item can look like an old, closed one. Callers should be able to ask for numbering that carries on after the highest number already used for the same base name. The same should work for option strings with their '- (n)' suffix. Existing calls must keep today's gap-filling results.

The two naming helpers at the end of this class search for a free number the same way. getAvailableContentTitleName sets num to 1 and raises it while existNames still contains getCompleteContentName(ReTitleName, num). get_NonRecurringString starts destStr at the plain wantStr and, while existStrings contains it, builds originStr + "- (" + idx + ")" with idx counting up from 1. Both stop at the first number not in the list, so a gap left by a removed name is always filled before anything higher is used.

That is the whole cause of the complaint. Neither method looks at which numbers are already in use. With 'Cell' and 'Cell-(3)' in the list and the title 'Cell', the loop tries 'Cell-(1)', finds it free and returns it, although 'Cell-(3)' was created earlier. For option strings the same happens: with 'Opt' and 'Opt- (2)' present, the result is 'Opt- (1)'. Whether this is right depends on the caller. Some screens want the smallest free number, others want numbers to keep rising. So this belongs behind an option, not a change of default.

I give both public methods a trailing optional bool, continueAfterHighest, defaulting to false. The caller that builds a safe document title passes two arguments and keeps compiling and getting exactly today's result. With the flag off, the new branches are skipped and the loops run from the same starting values as now. A separate method for each variant would duplicate the early checks and the '(ERR)' limit handling in getAvailableContentTitleName. An enum for the numbering style seems too much for two behaviours.

With the flag on, I need the highest number already used for the same base. I considered reusing the stripping helper that getAvailableContentTitleName already calls to build ReTitleName. It hands back a string, not the number, so it cannot tell me which number a name carries. Its check is also looser than what I want here, because it also handles names that merely contain the bracket characters. Instead I write a strict private parser, tryGetSuffixNumber. It takes the name plus the head and tail strings, so it serves both '-(' / ')' and '- (' / ')'. It accepts a name only when it ends with the tail and has a last occurrence of the head before it. The text between them must be non-empty, all decimal digits, and parse as a positive int. On success it returns the text before the head as the base and the number. Otherwise it returns false, with the base set to the name itself and the number set to 0.

I do the end and head searches with StringComparison.Ordinal. The suffixes are plain punctuation and must not depend on culture rules. The digit loop rejects '-1' and '+1', which int.TryParse alone would accept. Rejecting zero matches getCompleteContentName, which never writes a '-(0)' suffix. If int.TryParse fails on digits too large for an int, the name simply does not count. Null or empty entries in the list return false through string.IsNullOrEmpty, so a list with gaps does not throw inside the scan.

On top of the parser, getHighestSuffixNumber walks a list. It keeps the maximum number among the names whose parsed base equals the base asked for, and returns 0 when none match. Both public methods use it, so there is one definition of "same base" for the two suffix styles.

In getAvailableContentTitleName the option acts just before the while loop. After num is set to 1 and LimitRange is declared, when continueAfterHighest is set I look up the highest number for ReTitleName and start num at that value plus one. The existing loop then still runs unchanged. It checks that the starting name is really free, counts up if it is not, and applies the num >= LimitRange rule that appends '(ERR)'. A name like 'Cell-(05)' parses as 5, so the start is 6. The loop still guards against any collision I did not predict. When the highest is int.MaxValue, adding one would overflow, so I leave num at 1 and fall back to gap-filling.

The base I pass is ReTitleName, not titleName. This matters when the caller hands in a name that already carries a number. With title 'Cell-(2)' and a list holding 'Cell-(2)' and 'Cell-(5)', the stripped base is 'Cell' and the result is 'Cell-(6)'. Today the same input gives 'Cell-(1)' when that is free. The early returns that give back an unused title are left alone. The option only changes which number is chosen once numbering is needed. I say so in the new doc comment so nobody expects 'Cell' to be skipped when it is free.

The example comment above the loop says "After 60000 tries". With a raised start that wording is no longer exact, because the loop may begin near or past the limit. I reword it to say the name gets '(ERR)' once the number reaches 60000 while the name is still taken, which is what num >= LimitRange checks in both modes. I also add the 'Cell-(3)' example for both modes.

In get_NonRecurringString the option works inside the block that runs when an existing base equals wantStr. After idx and destStr are reset, when the flag is set and existStrings contains the plain wantStr, I take the highest '- (n)' number for originStr. I set idx to that plus one and build destStr from it. The while loop after it then confirms or keeps counting as before. I only do this when the plain string is taken. The present code returns wantStr unchanged when it is free, even if numbered copies exist, and the option should not change that. If only 'Opt' exists, the highest is 0 and the start is 'Opt- (1)', the same as today. With 'Opt' and 'Opt- (2)', the result becomes 'Opt- (3)'.

That method's own base detection in the foreach cuts at the last '- (' without checking the tail or the digits. I leave it as it is, because it decides whether numbering is needed at all. For choosing the number I want the strict parse, so 'Opt- (x)' does not count as a number. The foreach can reach the numbering block once per matching entry. Each pass resets destStr and recomputes the same highest value, so the result is the same as a single pass.

I update the class header comment, the doc comment of getAvailableContentTitleName and a short comment above get_NonRecurringString so they describe both modes. The comment about counting up from the plain string stays true for the default path, and I keep it next to the new block.

A test should pin these points. The default results stay the same: 'Cell' plus 'Cell-(1)' gives 'Cell-(2)', and 'Cell' plus 'Cell-(3)' gives 'Cell-(1)'. With the flag, 'Cell' plus 'Cell-(3)' gives 'Cell-(4)', and a passed-in 'Cell-(2)' resolves against the 'Cell' base. Names with a different base, such as 'Cells-(9)', must not raise the count. Malformed suffixes like 'Cell-(x)', 'Cell-()' and 'Cell-(0)' must be ignored. A free plain name must still be returned as is in both methods. For option strings, 'Opt' plus 'Opt- (2)' should give 'Opt- (3)' with the flag and 'Opt- (1)' without it.

@@ -3,7 +3,8 @@
  * fixed warning box, rounding of lengths to an alignment, and duplicate-free naming. The naming
  * helpers work together: getCompleteContentName appends a '-(n)' suffix,
  * getExcludedDuplicateNameNumber strips one, and getAvailableContentTitleName uses both to find
- * the first free numbered name.
+ * the first free numbered name, or on request the number after the highest one already used for
+ * the same base. get_NonRecurringString offers the same choice for its '- (n)' suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,70 @@
             }
             return retOriginalTitleName;
         }
-        public static string getAvailableContentTitleName(List<string> existNames, string titleName)
+        /// <summary>
+        /// Reads the number of a suffix made of head, a positive decimal number and tail that
+        /// closes the whole name, for example 2 from 'Cell-(2)' with '-(' and ')'. On success
+        /// baseName is the text before the suffix. Otherwise it returns false, baseName is the
+        /// name itself and num is 0.
+        /// </summary>
+        private static bool tryGetSuffixNumber(string name, string head, string tail, out string baseName, out int num)
+        {
+            baseName = name;
+            num = 0;
+
+            if (string.IsNullOrEmpty(name)) return false;
+            if (name.EndsWith(tail, StringComparison.Ordinal) == false) return false;
+
+            int headIdx = name.LastIndexOf(head, StringComparison.Ordinal);
+            if (headIdx < 0) return false;
+
+            int digitStart = headIdx + head.Length;
+            int digitLength = name.Length - tail.Length - digitStart;
+            if (digitLength <= 0) return false;
+
+            string digits = name.Substring(digitStart, digitLength);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            int parsed;
+            if (int.TryParse(digits, out parsed) == false) return false;
+            if (parsed <= 0) return false;
+
+            baseName = name.Substring(0, headIdx);
+            num = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest number carried by a name that is baseName followed by a suffix of
+        /// head, number and tail, or 0 when no name in the list carries one.
+        /// </summary>
+        private static int getHighestSuffixNumber(List<string> names, string baseName, string head, string tail)
+        {
+            int highest = 0;
+            foreach (var name in names)
+            {
+                string nameBase;
+                int nameNum;
+                if (tryGetSuffixNumber(name, head, tail, out nameBase, out nameNum) == false) continue;
+                if (nameBase != baseName) continue;
+                if (nameNum > highest)
+                {
+                    highest = nameNum;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns titleName when it is free, otherwise a numbered name. By default the first free
+        /// number from 1 is used, so numbers freed by removed names are taken again. With
+        /// continueAfterHighest set, counting starts after the highest number that an existing
+        /// name with the same base already carries.
+        /// </summary>
+        public static string getAvailableContentTitleName(List<string> existNames, string titleName, bool continueAfterHighest = false)
         {
             int num = 0;
             // The stripped title is used only when numbering; the first checks compare the title
@@ -166,8 +230,17 @@
             // 이름이 존재할때는.
             int LimitRange = 60000; // 반복실행 제한 6만번까지..
             // Example: with 'Cell' and 'Cell-(1)' existing and title 'Cell', number 1 is taken and
-            // 'Cell-(2)' is returned. After 60000 tries the name gets '(ERR)' and is returned
-            // without a further check.
+            // 'Cell-(2)' is returned. With 'Cell' and 'Cell-(3)' the default gives 'Cell-(1)',
+            // while continueAfterHighest gives 'Cell-(4)'. Once the number reaches 60000 while the
+            // name is still taken, the name gets '(ERR)' and is returned without a further check.
+            if (continueAfterHighest)
+            {
+                int highest = getHighestSuffixNumber(existNames, ReTitleName, EXIST_NAME_ADD_HEAD, EXIST_NAME_ADD_TAIL);
+                if (highest < int.MaxValue)
+                {
+                    num = highest + 1;
+                }
+            }
             while (existNames.Contains(getCompleteContentName(ReTitleName, num)))
             {
                 if (num >= LimitRange)
@@ -187,7 +260,9 @@
         // 중복이 이미 발생한 경우에도
         //      -(숫자)의 형태를 파싱하여
         //      원래의 문자열이 유지될 수 있도록 함.
-        public static string get_NonRecurringString(List<string> existStrings, string wantStr)
+        // With continueAfterHighest set, numbering resumes after the highest '- (n)' already used
+        // for the same string instead of taking the first free number.
+        public static string get_NonRecurringString(List<string> existStrings, string wantStr, bool continueAfterHighest = false)
         {
             //원하는 원본 문자열
             string destStr = wantStr;
@@ -219,6 +294,18 @@
                     int idx = 0;
                     destStr = wantStr;
 
+                    // When the plain string is taken and continueAfterHighest is set, the count
+                    // starts after the highest number already used: with 'Opt' and 'Opt- (2)'
+                    // present, the result is 'Opt- (3)' instead of 'Opt- (1)'.
+                    if (continueAfterHighest && existStrings.Contains(destStr))
+                    {
+                        int highest = getHighestSuffixNumber(existStrings, originStr, hf, ef);
+                        if (highest < int.MaxValue)
+                        {
+                            idx = highest + 1;
+                            destStr = originStr + hf + idx.ToString() + ef;
+                        }
+                    }
 
                     // Counts up from the plain string until a free name appears: with 'Opt' and
                     // 'Opt- (1)' present, the result is 'Opt- (2)'. If no existing base equals
